The in-game settings panel can only be used with the mouse. Each option needs its own small button to be clicked, and the entrant limit steps by one between 0 and 200, so a large value takes dozens of clicks. Rows below the fold are only reached with the wheel or the scrollbar.

The panel should also work from the keyboard while it is open:
- up and down pick a row, and the picked row is highlighted and scrolled into view;
- left and right change the picked row, repeating while the key is held;
- Enter activates the picked row;
- Home and End jump to the first or last row;
- Page Up and Page Down scroll the panel.

A short hint line in the panel should tell players this exists. None of these keys may act while the notepad is being typed into. Mouse behaviour stays exactly as it is.

Today every row of the panel is a mouse target and nothing else. `Choice` draws one button per option, and `Stepper` draws a "-" and a "+". `WideButton` draws one wide button. Each of them hands its action to `Ui.OnClick`, and `HandlePointer` forwards presses to `Ui.HandleClick`. The only keyboard input the class reads is the menu key, the typed ² and the Caps Lock state in `PollKey`. A player who opens the panel with the keyboard must then reach for the mouse for every change. Changing the entrant limit from 0 to 50 means fifty clicks on "+", because `Stepper` moves by `step` and clamps between `min` and `max`.

The shape of the drawing code already suggests the way in. Rows are laid out each frame by helpers that move the shared `_y` cursor, and clicks act on what the last frame registered. I want keyboard actions to follow the same pattern. Each focusable row records an "activate" action and a "step" action (with -1 or +1) into a list that `Draw` clears and refills in drawing order. The row's index in that list is its position from the top, and the keys act on the list from the last drawn frame, just as clicks act on the rectangles from the last drawn frame.

Only three helpers need to register. `Choice` covers every toggle as well, because `Toggle` goes through it. `Stepper` covers the prices and the entrant limit, and `WideButton` covers the citation reset and the end-of-day button. `Section`, `Note`, `Pair` and `Separator` stay non-focusable, since there is nothing to change on them.

For `Choice`, left and right move to the neighbouring option without wrapping. Enter moves to the next option and wraps, which turns it into a flip for a No/Yes toggle. Because the step is -1 or +1 and the target must lie within the options, `set` is never called with the index already chosen, which matches the click guard `index != current`. For `Stepper`, left and right apply the same clamped step as the buttons. `WideButton` only gets an activate action.

I considered putting the highlight inside `ButtonAt`, but that would light up a single button rather than the row. A row-wide box painted before the row's own label and buttons reads better. So the registering helper paints a dark box from 3 above `_y` over `_lh + 6`, plus a thin red bar on its left edge, and it runs before the helper draws anything else. The box is `PanelRect.W - 12` wide and starts at `PanelRect.X + 3`, so its right edge sits at X+W-9. The scrollbar track starts at X+W-7, so the highlight never covers it. The new colour constant sits with the other ARGB colours.

Key reading has to go where it actually runs. `PollKey` is called both from `Update` and, probably, from the game's own pointer path, which is why it already guards against a double toggle with `_lastToggleFrame`. I call the navigation handler from `PollKey`, after the `Notepad.Typing` check. That way, arrows and Enter typed into the notepad never move the panel focus, for the same reason a typed ² must not hide the panel. The handler keeps its own frame guard, so several `PollKey` calls in one frame step only once. It also returns at once while the panel is hidden or `_broken` is set. It runs before the toggle code, so the comment about the toggle frame returning early stays true.

Holding a key should repeat; otherwise the stepper problem only moves from the mouse to the keyboard. A small helper returns true on `GetKeyDown` and remembers the key. While `Input.GetKey` still reports it held, the helper returns true again after a 0.4 s delay and then every 0.06 s, timed with `Time.realtimeSinceStartup`. Real time matters here because the clock can be frozen or slowed by the inspection cheat. Only the last pressed key repeats, which avoids fighting repeats. Repeat applies to the four arrows. Home, End, Page Up, Page Down and Enter fire once per press, since repeating Enter would flip a toggle back and forth.

Take the entrant limit at 0 as an example. Today, reaching 50 takes fifty clicks. With the new lines, the first right press gives 1, and keeping it held adds one more each 0.06 s after the first 0.4 s. Repeats are checked once per frame, so 50 takes a little over three and a quarter seconds as long as the frame rate keeps up. The clamp still stops at 200, exactly as "+" does.

A picked row can be scrolled out of view. Up and Down wrap, so the focus can move from the last row to the first or the reverse, and Home and End jump there directly. When the focus moves, I set a flag. While the next `Draw` registers the picked row, it stores the row's top and bottom as unscrolled coordinates (screen y plus `_scroll`). After `_maxScroll` is computed, a reveal step compares those with the same band as the clip lines, `viewTop + 2` to `viewBottom - 3`, and nudges `_scroll` with a few pixels of margin. It then clamps `_scroll` to 0 and the freshly computed `_maxScroll`.

With a panel at Y = 6 on a 320-high desktop, `viewBottom` is 314. Suppose the last row spans 420 to 434 unscrolled, `_scroll` is 0 and `_maxScroll` is 136. Today, pressing End would leave that row off screen. With the new lines, the row's bottom at 434 is beyond 311, so `_scroll` becomes 434 - 314 + 7 = 127, which is within 136. On the next frame the row's bottom sits at 307, inside the band.

Rows come and go. Turning off the clock freeze removes the speed row, and the citation reset only appears when the counter is positive. So after drawing, a focus index beyond the new count is pulled back to the last row and flagged for reveal on the next frame. With no rows at all, it falls to -1. Page Up and Page Down shift `_scroll` by the view height stored from the last draw. Page Down may overshoot, but the clamp at the top of `Draw` already caps it at `_maxScroll`.

Focus is not kept across closing the panel. When `PollKey` flips `Visible` to false, `_focus` returns to -1, so reopening does not show a stale highlight on a row that may have moved. Mouse handling is untouched: `HandlePointer`, `ButtonAt`'s hover and click paths, and the scrollbar click all behave as before.

Failures follow the file's existing style. Any exception while reading keys sets a broken flag, logs one warning and leaves the keyboard ignored from then on, the way `_wheelBroken` and `_capsApiBroken` already do. Drawing errors still go through `DrawGame`'s catch. To make the feature discoverable, a separator and a dim note listing the keys go at the bottom of the GAMEPLAY rows. This adds the separator's gap and one note's height to `contentH` and so slightly raises `_maxScroll`. The file header comment gains a sentence about the keyboard actions so it stays accurate.

Tests should pin down the following behaviour:
- Down from no focus picks index 0, and Up from no focus picks the last row.
- Up and Down wrap at both ends.
- Left at the first option of a `Choice` does nothing, and right on a No toggle sets Yes.
- Enter on Yes sets No.
- Stepper steps stay within `min` and `max`.
- Nothing happens while `ModMenu.Visible` is false or while the notepad is typing.
- Closing the panel clears the focus.

@@ -4,7 +4,9 @@
  * configured menu key, or on a typed ² unless the notepad is typing or Caps Lock was just used.
  * Each frame it lays its rows out top to bottom by moving a shared _y cursor, and its buttons
  * write straight into ModConfig entries. Drawing registers click actions with Ui.OnClick, and the
- * HandlePointer methods pass presses to Ui.HandleClick. NightShop builds its slots from the budget
+ * HandlePointer methods pass presses to Ui.HandleClick. Each option row and wide button also
+ * records its keyboard actions while drawn, so the arrow keys and Enter can walk and change the
+ * rows of the last drawn frame while the panel is open. NightShop builds its slots from the budget
  * entity that the Harmony postfix records, and it stays active only while that entity keeps being
  * drawn.
  */
@@ -56,6 +58,7 @@
     private const uint CInk = 0xFFD9D0BC;
     private const uint CDim = 0xFF9A9282;
     private const uint CWhite = 0xFFFFFFFF;
+    private const uint CFocus = 0xFF3F2A25;   // fond de la ligne choisie au clavier
 
     private static readonly GameUi Ui = new GameUi();
     /// <summary>
@@ -146,9 +149,12 @@
             return;
 
         // Tant qu'un texte tape quelque chose sur l'ordinateur du jeu, la touche ²
-        // doit écrire un ², pas cacher le panneau.
+        // doit écrire un ², pas cacher le panneau. De même, les flèches et Entrée
+        // vont au texte, pas aux lignes du panneau.
         if (Notepad.Typing)
             return;
+        // Navigation au clavier, une seule fois par image, avant la touche de menu.
+        HandleNavigation();
         try
         {
             var toggleKey = ModConfig.ToucheMenu.Value;
@@ -170,6 +176,9 @@
 
             _lastToggleFrame = Time.frameCount;
             Visible = !Visible;
+            // A closed panel forgets the keyboard focus, so reopening starts with no row picked.
+            if (!Visible)
+                _focus = -1;
             Plugin.Logger.LogInfo($"[Interface] Panneau {(Visible ? "ouvert" : "fermé")} (via {source}).");
         }
         catch (Exception ex)
@@ -188,6 +197,121 @@
             Plugin.Logger.LogInfo("[Interface] Update actif.");
         }
         PollKey("Update");
+    }
+
+    // ------------------------------------------------------------------
+    // Navigation au clavier : flèches haut/bas pour choisir une ligne,
+    // gauche/droite pour la régler, Entrée pour l'activer.
+    // ------------------------------------------------------------------
+
+    // Actions clavier d'une ligne dessinée : Step reçoit -1 ou +1, l'une ou l'autre peut manquer.
+    private struct NavRow
+    {
+        public Action Activate;
+        public Action<int> Step;
+    }
+
+    /// <summary>
+    /// Rebuilt by each Draw in drawing order, so the index of a row is its position from the top.
+    /// Keys act on the list of the last drawn frame.
+    /// </summary>
+    private static readonly List<NavRow> _navRows = new List<NavRow>();
+    /// <summary>
+    /// Index in _navRows of the row picked with the keyboard; -1 means none.
+    /// </summary>
+    private static int _focus = -1;
+    private static int _lastNavFrame = -1;
+    /// <summary>
+    /// Set when the focus moves, so the next Draw scrolls the picked row into view.
+    /// </summary>
+    private static bool _revealFocus;
+    private static bool _focusDrawn;
+    /// <summary>
+    /// Top and bottom of the picked row as if the panel were not scrolled.
+    /// </summary>
+    private static double _focusTop, _focusBottom;
+    private static double _lastViewH;
+    /// <summary>
+    /// Set by any exception while reading the keys; after that the keyboard is ignored.
+    /// </summary>
+    private static bool _navBroken;
+    private static KeyCode _heldKey = KeyCode.None;
+    private static float _nextRepeat;
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatRate = 0.06f;
+
+    /// <summary>
+    /// True on the frame the key goes down, then again while it is held: first after RepeatDelay
+    /// seconds, then every RepeatRate seconds, in real time. Only the last key pressed repeats.
+    /// </summary>
+    private static bool KeyFired(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            _heldKey = key;
+            _nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+            return true;
+        }
+        if (key != _heldKey)
+            return false;
+        if (!Input.GetKey(key))
+        {
+            _heldKey = KeyCode.None;
+            return false;
+        }
+        if (Time.realtimeSinceStartup < _nextRepeat)
+            return false;
+        _nextRepeat = Time.realtimeSinceStartup + RepeatRate;
+        return true;
+    }
+
+    // Lit les touches de navigation ; sans effet tant que le panneau est caché.
+    private static void HandleNavigation()
+    {
+        if (_navBroken || !Visible || _broken || Time.frameCount == _lastNavFrame)
+            return;
+        _lastNavFrame = Time.frameCount;
+        try
+        {
+            int count = _navRows.Count;
+            if (count == 0)
+                return;
+
+            // Up and down wrap around; from no focus, down picks the first row and up the last.
+            if (KeyFired(KeyCode.DownArrow))
+                MoveFocus(_focus < 0 ? 0 : (_focus + 1) % count);
+            else if (KeyFired(KeyCode.UpArrow))
+                MoveFocus(_focus < 0 ? count - 1 : (_focus - 1 + count) % count);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                MoveFocus(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                MoveFocus(count - 1);
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                _scroll += _lastViewH;     // plafonné par Draw
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                _scroll = Math.Max(0, _scroll - _lastViewH);
+
+            if (_focus < 0 || _focus >= count)
+                return;
+            var row = _navRows[_focus];
+            if (KeyFired(KeyCode.LeftArrow))
+                row.Step?.Invoke(-1);
+            else if (KeyFired(KeyCode.RightArrow))
+                row.Step?.Invoke(1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                row.Activate?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _navBroken = true;
+            Plugin.Logger.LogWarning($"[Interface] Navigation au clavier impossible : {ex.Message}");
+        }
+    }
+
+    private static void MoveFocus(int index)
+    {
+        _focus = index;
+        _revealFocus = true;
     }
 
     // Clics et molette sur le panneau : renvoie vrai si le pointeur est dessus.
@@ -330,6 +454,9 @@
             return;
 
         _lh = _font.lineHeight;
+        // The keyboard rows are registered again, in drawing order, by the row helpers below.
+        _navRows.Clear();
+        _focusDrawn = false;
         PanelRect.W = PanelW;
         var panel = PanelRect;
         Ui.Box(panel, _font, CPanel);
@@ -418,6 +545,8 @@
         }
         Toggle(ModConfig.HistoireJorji, Lang.T("Histoire : le pacte de Jorji", "Story: Jorji's pact"));
         Note(Lang.T("Pris en compte au prochain lancement.", "Applies on next game launch."));
+        Separator();
+        Note(Lang.T("Flèches : choisir et régler, Entrée : valider", "Arrows: pick and adjust, Enter: select"));
 
         _y += 6;
         // Clipping is lifted before the scrollbar so the bar itself is never cut.
@@ -429,11 +558,39 @@
         double viewH = maxH - headerH;
         _maxScroll = Math.Max(0, contentH - viewH);
         PanelRect.H = headerH + Math.Min(contentH, viewH);
+        _lastViewH = viewH;
+        // The list can shrink when a row disappears (a toggle turned off), so the focus is kept on
+        // the last row still there and shown on the next frame.
+        if (_focus >= _navRows.Count)
+        {
+            _focus = _navRows.Count - 1;
+            _revealFocus = _focus >= 0;
+        }
+        else
+            RevealFocus(viewTop, viewBottom);
 
         // The bar is drawn only when content overflows, which also keeps _maxScroll above zero for
         // the division in ScrollBar.
         if (_maxScroll > 0)
             ScrollBar(viewTop, viewH, contentH);
+    }
+
+    // Fait défiler le panneau pour que la ligne choisie au clavier soit entière à l'écran.
+    private static void RevealFocus(double viewTop, double viewBottom)
+    {
+        if (!_revealFocus)
+            return;
+        _revealFocus = false;
+        if (!_focusDrawn)
+            return;
+        // Same visible band as the clip lines in Draw; the row lands 4 inside it.
+        double top = _focusTop - _scroll;
+        double bottom = _focusBottom - _scroll;
+        if (top < viewTop + 2)
+            _scroll = _focusTop - viewTop - 6;
+        else if (bottom > viewBottom - 3)
+            _scroll = _focusBottom - viewBottom + 7;
+        _scroll = Math.Max(0, Math.Min(_scroll, _maxScroll));
     }
 
     // Barre de défilement à droite du panneau.
@@ -494,6 +651,25 @@
 
     private static void Separator() => _y += Gap;
 
+    /// <summary>
+    /// Records the keyboard actions of the row starting at _y and, when it is the picked row,
+    /// paints its highlight first so the row's own label and buttons sit on top. The highlight
+    /// spans from 3 above _y to 3 below the line, and stops short of the scrollbar.
+    /// </summary>
+    private static void FocusRow(Action activate, Action<int> step)
+    {
+        int index = _navRows.Count;
+        _navRows.Add(new NavRow { Activate = activate, Step = step });
+        if (index != _focus)
+            return;
+        double top = _y - 3, h = _lh + 6;
+        _focusTop = top + _scroll;
+        _focusBottom = top + h + _scroll;
+        _focusDrawn = true;
+        Ui.Box(new UiRect(PanelRect.X + 3, top, PanelRect.W - 12, h), _font, CFocus);
+        Ui.Box(new UiRect(PanelRect.X + 3, top, 2, h), _font, CRed);
+    }
+
     private static void Note(string text)
     {
         // Notes sit 2 above the cursor and take one unit less than a row, so they hug the row
@@ -543,6 +719,8 @@
     private static void WideButton(string text, Action action, bool on = false)
     {
         _y += 1;
+        // Enter runs the button's action; left and right do nothing on it.
+        FocusRow(action, null);
         // minW stretches the button from the indented left edge to Right.
         ButtonAt(Left + Indent, _y, text, action, on, Right - Left - Indent);
         _y += RowH + 2;
@@ -551,6 +729,12 @@
     // Une ligne « libellé ... [ Non ] [ Oui ] ».
     private static void Choice(string label, int current, string[] options, Action<int> set, double indent = Indent)
     {
+        // Left and right move to the neighbouring option without wrapping; Enter moves to the next
+        // one and wraps, so it flips a No/Yes toggle. The option already chosen is never set again.
+        int count = options.Length;
+        FocusRow(
+            () => { if (count > 1) set((current + 1) % count); },
+            d => { int next = current + d; if (next >= 0 && next < count) set(next); });
         Ui.Label(Left + indent, _y, label, _font, CInk, 0, 0, 0, GameUi.Align.Left);
         double total = 0;
         foreach (var o in options)
@@ -571,6 +755,8 @@
     // Une ligne « libellé ... [ - ] 12 [ + ] », réglée entre min et max.
     private static void Stepper(string label, ConfigEntry<int> entry, int step, int min, int max, Func<int, string> format)
     {
+        // Left and right step like the - and + buttons, within the same bounds; Enter does nothing.
+        FocusRow(null, d => entry.Value = Math.Min(max, Math.Max(min, entry.Value + d * step)));
         Ui.Label(Left + Indent, _y, label, _font, CInk, 0, 0, 0, GameUi.Align.Left);
         double plusW = Ui.Measure("+", _font), minusW = Ui.Measure("-", _font);
         // Laid out from the right: [+] ends at Right, then a 40-wide value box, then [-], each
